The registration dialog stalls while it opens. The price lookup runs synchronously in the Load handler, so the dialog stays invisible until the online call returns. If the call fails, the exception escapes Load and the price line keeps its placeholder text.

The two payment QR images load in the background, but if either fails, the box shows a broken-image mark with no hint and no way to try again.

The dialog should appear at once and say that the price is loading. A failed price or image load should be reported in the dialog and retried with a click.

Today `FrmReg_Load` does four things in a row. It puts `MachineInfo.MachineCode` into `tbCode`, assigns `WebApi.GetPrice()` to `lbPrice.Text`, sets `ImageLocation` on `pbzfb` and `pbwx`, and posts an info log. The existing comment says it plainly: GetPrice runs synchronously inside Load, so the form appears only after it returns. On a slow or unreachable network the user clicks the register entry in the main window and nothing visible happens until the request finishes or times out. The main form creates this dialog with `new FrmReg()` and probably shows it modally, so the main window is stuck for that whole time.

The failure case is worse. Nothing in `FrmReg_Load` catches an exception from `GetPrice`, so the exception leaves the Load handler. The dialog then either dies or opens with the designer placeholder "注册码最新优惠价：元！" still in place, depending on how WinForms treats exceptions in Load on that machine. Either way the user gets no usable price and no way to ask again short of closing and reopening the dialog.

The QR images already load asynchronously, as the comment about `WaitOnLoad` says. A failed load is still silent, though. `PictureBox` falls back to its error image and raises `LoadCompleted` with `Error` set, but nothing here listens to that event. The boxes have no click handler either, so a transient network hiccup leaves the user without a payment code for the life of the dialog.

I want to move the price fetch off the UI thread. `System.ComponentModel` is already imported and `BackgroundWorker` lives there. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` on the thread that started it, so the completion handler can touch `lbPrice` directly without `Invoke`. A raw `Thread` or a `Task` would need manual marshalling back to the UI, and an `async` Load would need `GetPrice` to have an awaitable form, which it probably does not. The worker is the smallest step that fits the file's existing style. `DoWork` just stores `WebApi.GetPrice()` in `e.Result`. I assume `WebApi` is a static HTTP helper that is safe to call off the UI thread, which is probably true since it only issues a request and returns a string. That still has to be checked against its implementation.

The worker is created and wired in the constructor right after `InitializeComponent`, not inside `InitializeComponent`. That method is laid out in designer form, and the worker is not a visual control. Because `components` is never assigned, the worker is not added to a container. `Dispose` disposes it explicitly when `disposing` is true, next to the existing `components` check, which stays as it is.

One small method drives each price fetch. If the worker is already busy, it returns. Otherwise it clears the loaded flag, resets the label cursor, sets the label to a loading text and calls `RunWorkerAsync`. The busy check matters because `RunWorkerAsync` throws `InvalidOperationException` when called while a run is in progress. A double click on the label during a retry must not crash the dialog.

In `RunWorkerCompleted` I first return if the form is disposed or disposing. A modal dialog can be closed with the trial button while the request is still out, and the completion would then arrive for a form whose controls are gone. On success the result goes into `lbPrice.Text` exactly as the synchronous code did. I deliberately do not reinterpret null or empty results: the old line assigned whatever `GetPrice` returned, and the new line does the same. On `e.Error` the label shows a short failure text that asks the user to click to retry, and the cursor turns into a hand so the label reads as clickable.

The label's click handler starts a new fetch only when no price has been loaded. Clicking a shown price does nothing. Clicking during a running fetch is absorbed by the busy check. The handler is wired in `InitializeComponent` next to the other `lbPrice` settings, in the same `+= new EventHandler(...)` form the buttons use.

For the images I add one `LoadCompleted` handler and one `Click` handler, both shared by `pbzfb` and `pbwx`. The completed handler marks the box through its `Tag` when `e.Error` is non-null, switches its cursor to a hand, and clears the mark on success. It then makes a small grey hint label visible whenever either box is marked. The click handler does nothing on a box that is not marked. On a marked box it clears the mark, resets the cursor, refreshes the hint and calls `LoadAsync()`, which reloads from the box's `ImageLocation`. The URLs stay exactly as `FrmReg_Load` sets them.

Using `Tag` keeps the state on the control itself and avoids two parallel bool fields for two boxes that behave the same. Nothing else in the class uses `Tag`.

The hint label goes into the narrow gap between `label3` and the QR boxes. `label3` sits at y 0x7a with height 14, so it ends at 136. The boxes start at y 0x9b, which is 155. A 12-pixel label at y 0x8e (142) fits between them. It starts hidden, takes the next tab index after `pbqqOnline`'s 0x16, and is added to `Controls` next to the other controls.

Now two example runs. Suppose `GetPrice` takes ten seconds and then returns a price string. Under the present lines the dialog window appears after those ten seconds, with the price already filled in. Under the new lines it appears immediately with "正在获取注册码最新优惠价…" in red, and after ten seconds the label switches to the returned string.

Now suppose `GetPrice` throws because the network is down. Under the present lines the exception escapes `FrmReg_Load` and the info log for Load is never posted. Under the new lines the exception is captured into `e.Error`, Load finishes and posts its info log as before, and the label reads "获取价格失败，点击此处重试！" with a hand cursor. Once the network is back, a click starts a new fetch and shows the price.

For the images, take a 404 on the first QR URL. Today `pbzfb` shows the stock error image and nothing else happens. With the change, `pbzfb` gets a hand cursor and the hint "收款码加载失败，点击图片重试！" appears above the boxes. A click calls `LoadAsync()` and hides the hint until the retry either succeeds or fails again.

The registration path is untouched. `btnReg_Click`, the trial button, the QQ link and the machine code display behave exactly as before, and so do the order and content of the existing info logs.

A test, or at least a manual check, should confirm four things. The dialog appears before a delayed `GetPrice` returns. A throwing `GetPrice` leaves the dialog open with the retry text, and one click recovers. Rapid clicks on the label never raise `InvalidOperationException`. Closing the dialog while the fetch is pending raises nothing when the fetch completes. For the images, pointing `ImageLocation` at an unreachable address should show the hint, and the hint should go away after a successful retry.

@@ -38,10 +38,27 @@
         private Label label1;
         private Label label3;
         private PictureBox pbqqOnline;
+        /// <summary>
+        /// Hidden until a payment image fails to load; tells the user that clicking the image
+        /// retries it.
+        /// </summary>
+        private Label lbImageTip;
+        /// <summary>
+        /// Fetches the price off the UI thread so the dialog shows at once. Created in the
+        /// constructor and disposed with the form.
+        /// </summary>
+        private BackgroundWorker priceWorker;
+        /// <summary>
+        /// True once a price has been shown; until then a click on the price label retries.
+        /// </summary>
+        private bool priceLoaded;
 
         public FrmReg()
         {
             this.InitializeComponent();
+            this.priceWorker = new BackgroundWorker();
+            this.priceWorker.DoWork += new DoWorkEventHandler(this.priceWorker_DoWork);
+            this.priceWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.priceWorker_RunWorkerCompleted);
         }
 
         private void btnReg_Click(object sender, EventArgs e)
@@ -89,17 +106,21 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this.priceWorker != null))
+            {
+                this.priceWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void FrmReg_Load(object sender, EventArgs e)
         {
             this.tbCode.Text = MachineInfo.MachineCode;
-            // GetPrice runs synchronously inside Load, so the form appears only after it returns,
-            // and its result replaces the placeholder price text.
-            this.lbPrice.Text = WebApi.GetPrice();
+            // GetPrice runs on the price worker, so the form appears at once with a loading text
+            // that the result (or a retry hint on failure) replaces later.
+            this.StartPriceLoad();
             // With the default WaitOnLoad of false, both images load in the background and the
-            // form shows without waiting for them.
+            // form shows without waiting for them. A failed load is reported by pbQr_LoadCompleted.
             this.pbzfb.ImageLocation = "http://zentarel.example/pic/vzfb.jpg";
             this.pbwx.ImageLocation = "http://zentarel.example/pic/vwx.jpg";
             WebApi.PostInfoLog("FrmReg-FrmReg_Load", 1, (int)EnmErrorLogSoftType.Converter);
@@ -120,6 +141,7 @@
             this.label1 = new Label();
             this.label3 = new Label();
             this.pbqqOnline = new PictureBox();
+            this.lbImageTip = new Label();
             ((ISupportInitialize) this.pbzfb).BeginInit();
             ((ISupportInitialize) this.pbwx).BeginInit();
             ((ISupportInitialize) this.pbqqOnline).BeginInit();
@@ -156,6 +178,7 @@
             this.lbPrice.Size = new Size(0xa1, 14);
             this.lbPrice.TabIndex = 6;
             this.lbPrice.Text = "注册码最新优惠价：元！";
+            this.lbPrice.Click += new EventHandler(this.lbPrice_Click);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(9, 0x12);
             this.label4.Name = "label4";
@@ -172,11 +195,23 @@
             this.pbzfb.Size = new Size(0xc8, 0x109);
             this.pbzfb.TabIndex = 9;
             this.pbzfb.TabStop = false;
+            this.pbzfb.LoadCompleted += new AsyncCompletedEventHandler(this.pbQr_LoadCompleted);
+            this.pbzfb.Click += new EventHandler(this.pbQr_Click);
             this.pbwx.Location = new Point(0x14d, 0x9b);
             this.pbwx.Name = "pbwx";
             this.pbwx.Size = new Size(0xc8, 0x109);
             this.pbwx.TabIndex = 10;
             this.pbwx.TabStop = false;
+            this.pbwx.LoadCompleted += new AsyncCompletedEventHandler(this.pbQr_LoadCompleted);
+            this.pbwx.Click += new EventHandler(this.pbQr_Click);
+            this.lbImageTip.AutoSize = true;
+            this.lbImageTip.ForeColor = Color.Gray;
+            this.lbImageTip.Location = new Point(12, 0x8e);
+            this.lbImageTip.Name = "lbImageTip";
+            this.lbImageTip.Size = new Size(0xb3, 12);
+            this.lbImageTip.TabIndex = 0x17;
+            this.lbImageTip.Text = "收款码加载失败，点击图片重试！";
+            this.lbImageTip.Visible = false;
             this.label1.AutoSize = true;
             this.label1.Font = new Font("宋体", 10f);
             this.label1.ForeColor = Color.Red;
@@ -205,6 +240,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x225, 0x1b4);
             base.Controls.Add(this.pbqqOnline);
+            base.Controls.Add(this.lbImageTip);
             base.Controls.Add(this.pbwx);
             base.Controls.Add(this.pbzfb);
             base.Controls.Add(this.tbCode);
@@ -237,5 +273,76 @@
             LinkHanders.StartQQTalk();
             WebApi.PostInfoLog("FrmReg-pbqqOnline_Click", 1, (int)EnmErrorLogSoftType.Converter);
         }
+
+        private void lbPrice_Click(object sender, EventArgs e)
+        {
+            // Only a failed fetch can be retried; a shown price is left alone and a running
+            // fetch is ignored by StartPriceLoad.
+            if (!this.priceLoaded)
+            {
+                this.StartPriceLoad();
+            }
+        }
+
+        private void pbQr_Click(object sender, EventArgs e)
+        {
+            PictureBox box = (PictureBox) sender;
+            if (box.Tag == null)
+            {
+                return;
+            }
+            box.Tag = null;
+            box.Cursor = Cursors.Default;
+            this.lbImageTip.Visible = (this.pbzfb.Tag != null) || (this.pbwx.Tag != null);
+            box.LoadAsync();
+        }
+
+        private void pbQr_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (base.IsDisposed || base.Disposing)
+            {
+                return;
+            }
+            PictureBox box = (PictureBox) sender;
+            bool failed = e.Error != null;
+            // A failed box is marked through its Tag so that a click on it retries the load.
+            box.Tag = failed ? "failed" : null;
+            box.Cursor = failed ? Cursors.Hand : Cursors.Default;
+            this.lbImageTip.Visible = (this.pbzfb.Tag != null) || (this.pbwx.Tag != null);
+        }
+
+        private void priceWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = WebApi.GetPrice();
+        }
+
+        private void priceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the price was still being fetched.
+            if (base.IsDisposed || base.Disposing)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                this.lbPrice.Text = "获取价格失败，点击此处重试！";
+                this.lbPrice.Cursor = Cursors.Hand;
+                return;
+            }
+            this.priceLoaded = true;
+            this.lbPrice.Text = (string) e.Result;
+        }
+
+        private void StartPriceLoad()
+        {
+            if (this.priceWorker.IsBusy)
+            {
+                return;
+            }
+            this.priceLoaded = false;
+            this.lbPrice.Cursor = Cursors.Default;
+            this.lbPrice.Text = "正在获取注册码最新优惠价…";
+            this.priceWorker.RunWorkerAsync();
+        }
     }
 }
